The help texts for the OLT multi-part autonomous test mislead. The message description is garbled, and Response Lengths is described as the total size of the message although it is a list of lengths. Both should say plainly what to enter, so developers set up the intended split.

The request's one described field, ResponseLengths, is a BoundedList of System.UInt16, yet its description opens with "The total size of the message to be split up and returned" and only mentions in brackets that the values are summed. That describes a single number, not a list. The name, the list type and the bracketed remark together tell me that each entry is the length of one part and that the total is only derived from them. The message description, "Test OLT multi-part message autonomous messages", repeats a word and never says how the request shapes the reply.

Take a developer who wants 3000 bytes back in three parts. Following the present text, they would reasonably enter one value, 3000, which asks for a single part and so never exercises the multi-part path this message exists to test. With wording that asks for the length of each part, one entry per part, the same developer enters 1000, 1000, 1000, and the sum is still 3000. The values behave as they do now; what changes is which values a reader is led to type.

I considered renaming the field or its "Response Lengths" label, but both are already accurate, and the name "ResponseLengths" may well be used as a lookup key. The defect is in the descriptions, so only they change, along with the summary comment above the field descriptor, which makes the same mistake. The message's name, friendly name, ID and category stay as they are.

The visible effect is that anything displaying these two descriptions shows new text. They are probably only displayed, but I still have to check that nothing compares or stores them. A test could pin that the field keeps its name and label, and that its description speaks of each part and not only of a total. Pinning the full sentences would add little.

@@ -81,7 +81,8 @@
                 /*MessageId*/                0x147,
                 /*Name*/                     "OltMultiPartAutonomousTest",
                 /*FriendlyName*/             "OLT Multi Part Autonomous Test",
-                /*Description*/              "Test OLT multi-part message autonomous messages",
+                /*Description*/              "Test multi-part autonomous messages: the OLT returns a message " +
+                                             "split up into parts of the requested response lengths",
                 /*MessageCategory*/          Categories.Developer
             )
         {
@@ -115,12 +116,19 @@
 
 
         /// <summary>
-        /// The total size of the message to be divided up and returned (sum of these values)
+        /// The length of each part of the message to be returned, one entry per part.
+        /// The total size of the message is not entered anywhere; it is the sum of the entries.
         /// </summary>
         private class OltMultiPartAutonomousTest_Request_ResponseLengthsFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<Ixnedex.Host.MessageFramework.BoundedList<System.UInt16>, OltMultiPartAutonomousTestRequest>
         {
             public OltMultiPartAutonomousTest_Request_ResponseLengthsFieldDescriptor() 
-                : base("ResponseLengths", "Response Lengths", "The total size of the message to be split up and returned (the sum of these values)")
+                : base
+                (
+                    "ResponseLengths",
+                    "Response Lengths",
+                    "The length of each part of the message to be returned, one entry per part " +
+                    "(the total size of the message is the sum of these values)"
+                )
             {
             }
             /// <summary>
